A PNG that has an alpha channel is treated as see-through even when every pixel in it is solid. It is then only ever tried as PNG, so a detailed photo saved that way ends up much smaller than it needs to be, or is refused. A picture that really is see-through is also refused when no size fits as PNG. Solid pictures should get the JPEG treatment whatever their file format. See-through ones should stay PNG wherever a size fits, and otherwise come back as JPEG on a white background instead of as nothing.

Reduce makes its choice between PNG and JPEG once, before it decodes anything. It stores the answer of MayBeTransparent in translucent, and every edge limit then follows that one flag. When the flag is true the loop tries a single PNG encoding per size. When it is false it tries JPEG at quality 85, 70 and 55. The two branches never meet, so a picture that starts out as PNG has no other way to fit.

The trouble is that MayBeTransparent only knows what the file declares. For a PNG it reads the colour type, and types 4 and 6 mean that an alpha channel exists, not that anything in it is below full opacity. Many tools write RGBA by default, so a plain photo exported as PNG probably carries an alpha channel filled with 255. The method's name is honest about this: the picture may be transparent. Reduce treats that "may" as a "does".

The cost follows from the byte limit of 49152. PNG is lossless, and photographic detail compresses poorly in it, so a solid photo in RGBA probably misses the limit at 512, 384 and 256 and only gets through at 192 or 128, if at all. The same photo saved as a JPEG file has three qualities to try at 512 before it has to shrink. Two files with the same visible content can therefore give quite different thumbnails.

The second gap is at the end of the loop. If a see-through picture misses the limit at every edge, the method returns null. At 128 by 128 there are 16384 pixels, which is 65536 bytes of raw BGRA, so a noisy picture with varying alpha can exceed 49152 bytes even at the smallest size. The person choosing the picture gets nothing, although a perfectly usable JPEG is within reach.

For the first gap I want to look at the pixels instead of the header. The right ones to look at are the scaled ones for the size being tried, because those are exactly what gets encoded. By then the picture is trimmed, so if the trim drops an empty margin, which it probably does, a solid product shot on a transparent border counts as solid too. Checking the full decoded array would miss that case, since the margin is still in it.

Checking per size means the answer can in principle differ between two edges, when a faint speck of transparency averages away during scaling. That is acceptable: if the scaled pixels are all at 255, nothing see-through is left at that size and JPEG loses nothing of it. The opposite slip, where scaling solid pixels rounds an alpha down to 254, would only send that size to PNG, which is what happens today.

I keep MayBeTransparent as the first condition instead of dropping it in favour of the pixel scan. It is public, so its meaning should stay put, and it spares files it already rules out from a scan they do not need. It also keeps the change narrow: a file for which it answers false goes to JPEG at the same sizes and qualities as before. What it needs is a comment saying that it answers from the file's header chunks and that a true answer is only a possibility.

For the second gap the choice is when to give up transparency. One option is to try a flattened JPEG at 512 as soon as the PNG at 512 is too large, which gives the biggest picture. But it would take transparency away from pictures that today come back as a good PNG at 256, and a cut-out with a white box around it looks wrong on any coloured surface. So flattening comes only after every edge has failed, where the result today is null. A see-through picture that fits somewhere as PNG keeps the size and format it has now.

Flattening has to be explicit. The pixels are premultiplied, so a fully transparent pixel is stored as 0, 0, 0, 0, and passing that to a JPEG encoder that ignores alpha would probably give a black background. With premultiplied values, compositing onto white is simple: add 255 minus alpha to each colour and set alpha to 255. The empty pixel becomes 255, 255, 255, 255. Half-covered red, stored in BGRA order as 0, 0, 128, 128, becomes 127, 127, 255, 255. I cap the sum at 255 in case scaling leaves a colour one step above its alpha, since a wrapped byte would show up as a dark dot.

The flattened pixels go into a new array. Scale might hand back its input when no scaling is needed, which I would have to check, and overwriting the decoded pixels in that case would be an unpleasant surprise. The second pass scales again from the decoded pixels, as the first one does. That repeats work, but only for pictures that would otherwise fail, and it avoids holding five scaled arrays in memory just in case.

Take a detailed 512 by 512 photo stored as RGBA with every alpha at 255. Under the present lines translucent is true, so only PNG is tried, first at 512 and then at each smaller edge, and the result is either a small image/png or null. Under the new lines the scan finds no alpha below 255 and the 512 size is tried as JPEG at 85, 70 and 55, so it probably comes back as image/jpeg at 512. If one corner pixel has alpha 0 and survives trimming and scaling, the PNG attempts come first, exactly as now.

With three paths wanting an encoder, the PNG and JPEG attempts become two small helpers that each create the bitmap, dispose it and return a finished ReducedPicture or null. That keeps the quality ladder in one place, shared by solid and flattened pictures. The comment at the top of the file and the one above Edges also have to change, since both describe a single pass, and the one at the top has the format fixed by the file.

Callers do see a difference: a PNG that goes in can now come out as image/jpeg. The result already carries its media type and JPEG is already a possible value, so code that reads the type from ReducedPicture needs nothing new. Anything that assumes PNG in means PNG out still has to be checked. The import service only asks IsOverPixelCap before it goes on, and that question is not involved here.

Tests should pin four things. A solid RGBA PNG with photographic noise gives image/jpeg. A small cut-out with a transparent hole inside it still gives image/png. A noisy picture with varying alpha that fits at no size as PNG gives image/jpeg within the byte limit, with its empty areas close to white rather than black. And an ordinary JPEG file still comes back as image/jpeg. Comparisons of colour should allow some tolerance, because JPEG does not keep exact values.

@@ -1,10 +1,11 @@
 /*
  * Shrinks a chosen product picture into an encoded image of at most 49152 bytes. Reduce rejects
  * files whose header reports too many pixels, decodes the rest into packed premultiplied BGRA
- * rows, trims them with PictureTrim.Bounds, then scales to each edge limit in turn. Pictures that
- * may carry transparency are tried as PNG, others as JPEG at falling qualities. The first encoding
- * under the byte limit wins; if none fits, or anything but running out of memory fails, the result
- * is null.
+ * rows, trims them with PictureTrim.Bounds, then scales to each edge limit in turn. PNG files that
+ * still show transparency at that size are tried as PNG, everything else as JPEG at falling
+ * qualities. The first encoding within the byte limit wins. A picture whose transparency fits at
+ * no size is flattened onto white and tried again as JPEG. If nothing fits, or anything but
+ * running out of memory fails, the result is null.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -30,8 +31,10 @@
     public const string MediaType = "image/png";
     private const int DecodeEdge = 1024;
     private const long MaximumEncodedLength = 49152;
+    private const byte Opaque = 255;
     /// <summary>
     /// Tried largest first, so the biggest edge that still encodes small enough is the one kept.
+    /// Flattening starts over from the largest, and only once every edge has failed without it.
     /// </summary>
     private static readonly int[] Edges = [512, 384, 256, 192, 128];
     private static readonly int[] Qualities = [85, 70, 55];
@@ -43,7 +46,7 @@
         {
             var file = chosen.ToArray();
             if (IsOverPixelCap(file)) return null;
-            var translucent = MayBeTransparent(file);
+            var mayBeTransparent = MayBeTransparent(file);
             var decoded = Decode(file);
             if (decoded is null) return null;
             var bounds = PictureTrim.Bounds(decoded.Pixels, decoded.Width, decoded.Height, decoded.Stride);
@@ -52,17 +55,20 @@
                 var (width, height) = PictureTrim.Fit(bounds.Width, bounds.Height, maximumEdge);
                 // Each size is scaled afresh from the trimmed decoded pixels, not from the
                 // previous attempt.
-                using var bitmap = ToBitmap(PictureTrim.Scale(decoded.Pixels, decoded.Stride, bounds, width, height), width, height);
-                if (translucent)
-                {
-                    var png = Encode(bitmap, new PngBitmapEncoderOptions());
-                    if (png is not null) return new ReducedPicture(png, width, height, MediaType);
-                }
-                else foreach (var quality in Qualities)
-                    {
-                        var jpeg = Encode(bitmap, new JpegBitmapEncoderOptions { Quality = quality });
-                        if (jpeg is not null) return new ReducedPicture(jpeg, width, height, "image/jpeg");
-                    }
+                var pixels = PictureTrim.Scale(decoded.Pixels, decoded.Stride, bounds, width, height);
+                var reduced = mayBeTransparent && HasTransparentPixel(pixels)
+                    ? EncodeAsPng(pixels, width, height)
+                    : EncodeAsJpeg(pixels, width, height);
+                if (reduced is not null) return reduced;
+            }
+            if (!mayBeTransparent) return null;
+            // The transparency fits at no size, so the picture is kept without it.
+            foreach (var maximumEdge in Edges)
+            {
+                var (width, height) = PictureTrim.Fit(bounds.Width, bounds.Height, maximumEdge);
+                var pixels = FlattenOntoWhite(PictureTrim.Scale(decoded.Pixels, decoded.Stride, bounds, width, height));
+                var flattened = EncodeAsJpeg(pixels, width, height);
+                if (flattened is not null) return flattened;
             }
             return null;
         }
@@ -76,6 +82,10 @@
         return (long)width * height > (jpeg ? MaximumJpegPixels : MaximumPixels);
     }
 
+    /// <summary>
+    /// Answers from the PNG header chunks alone, so true means only that transparency is possible;
+    /// Reduce looks at the pixels before it settles on a format.
+    /// </summary>
     public static bool MayBeTransparent(ReadOnlySpan<byte> file)
     {
         // The PNG colour type sits at byte 25, after the signature, the IHDR length and type,
@@ -89,6 +99,24 @@
         // found, the whole file is searched.
         var header = dataChunk > 0 ? file[..dataChunk] : file;
         return header.IndexOf(marker) >= 0;
+    }
+
+    private static ReducedPicture? EncodeAsPng(byte[] pixels, int width, int height)
+    {
+        using var bitmap = ToBitmap(pixels, width, height);
+        var png = Encode(bitmap, new PngBitmapEncoderOptions());
+        return png is null ? null : new ReducedPicture(png, width, height, MediaType);
+    }
+
+    private static ReducedPicture? EncodeAsJpeg(byte[] pixels, int width, int height)
+    {
+        using var bitmap = ToBitmap(pixels, width, height);
+        foreach (var quality in Qualities)
+        {
+            var jpeg = Encode(bitmap, new JpegBitmapEncoderOptions { Quality = quality });
+            if (jpeg is not null) return new ReducedPicture(jpeg, width, height, "image/jpeg");
+        }
+        return null;
     }
 
     private static byte[]? Encode(Bitmap bitmap, BitmapEncoderOptions options)
@@ -126,6 +154,32 @@
 
     private sealed record DecodedPixels(byte[] Pixels, int Width, int Height, int Stride);
 
+    private static bool HasTransparentPixel(byte[] pixels)
+    {
+        // Alpha is the last of the four bytes of each BGRA pixel.
+        for (var alpha = 3; alpha < pixels.Length; alpha += 4)
+            if (pixels[alpha] != Opaque) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new array and leaves the given one alone. The colours are premultiplied, so white
+    /// only has to fill the share that alpha leaves uncovered.
+    /// </summary>
+    private static byte[] FlattenOntoWhite(byte[] pixels)
+    {
+        var flattened = new byte[pixels.Length];
+        for (var pixel = 0; pixel + 3 < pixels.Length; pixel += 4)
+        {
+            var uncovered = Opaque - pixels[pixel + 3];
+            // Capped because scaling may round a colour slightly above its alpha.
+            for (var channel = pixel; channel < pixel + 3; channel++)
+                flattened[channel] = (byte)Math.Min(Opaque, pixels[channel] + uncovered);
+            flattened[pixel + 3] = Opaque;
+        }
+        return flattened;
+    }
+
     /// <summary>
     /// Does the inverse of Decode's packing, writing each packed row at the framebuffer's RowBytes;
     /// the caller disposes the returned bitmap.
